Both settling waits judge each camera frame only against the frame just before it. An image that creeps slowly, for example while exposure is still adapting or a pattern is still fading in, passes every single step and is accepted as settled although it has moved well past the tolerance in total. Calibration then measures a moving image. A wait should accept only when the whole counted run of frames stays within the existing tolerances. A run ended by creep should count as unstable like any other broken run, and each settling log line should report how many runs ended that way.

Both settling coroutines answer the same question: has the picture stopped changing enough to measure? At present each one keeps the metrics of the previous frame, compares the current frame with it, and counts consecutive passes in `stableFrames`. When the count reaches `requiredStableFrames` the loop breaks and the success flag becomes true.

The weakness is that the comparison only ever looks one frame back. `previousMetrics` is overwritten at the end of every kept frame, whether or not the frame passed, so the reference travels with the image. A tolerance meant to say "this is the same picture" really says "this picture changes no faster than so much per frame". A slow ramp satisfies that for as long as it lasts.

Take the camera wait with two stable frames required and kept brightness readings of 100.0, 101.4 and 102.8, the other metrics within their tolerances. The brightness tolerance is 1.5 and both steps are 1.4, so the present loop counts one, then two, and accepts on the third kept frame. The image has moved 2.8 levels by then, nearly twice what the tolerance allows between two frames, and nothing suggests that it has stopped.

The projected pattern wait has the same hole, and there it can be wider because its tolerance is relative. The allowed change is 12% of the previous difference share, with a floor of 0.01. Shares of 5.0, 5.5 and 6.1 percent give steps of 0.5 against 0.6 and 0.6 against 0.66, so both pass. The share has grown by 1.1 points, and the allowance grew along with it. A pattern that is still fading in looks exactly like this.

The natural cure is to remember where the run began. A frame extends the run only if it is steady against its predecessor and also against the frame the run started from. I keep the predecessor test because it still catches a sudden step that happens to land inside the span allowed from the start. The second test bounds how far any counted frame can be from the beginning of the run.

I use the same tolerances for both comparisons. For a picture that is truly still, the difference between two frames is only noise, and independent noise is no larger between frames one and four than between frames one and two. A separate, looser drift limit would be one more number to tune without a clear reason for its value. Simply shrinking the per-frame tolerances is worse: it would reject noisy but steady cameras and still let a slower ramp through.

With the new rule the camera example goes differently. 101.4 is within 1.5 of 100.0, so the count is one. 102.8 is within 1.5 of 101.4 but 2.8 away from 100.0, so the run ends and a new one starts at 102.8. If the next readings are 103.4 and 103.6, they lie 0.6 and 0.8 from the new start, and the wait accepts on the fifth kept frame, once the ramp has flattened out.

In the pattern example, 6.1 is compared with 5.0, whose allowance is 0.6, and the gap of 1.1 breaks the run. A following pair of 6.2 and 6.2 is then accepted, since 0.1 is far inside the allowance taken from 6.1. The allowance for the drift test comes from the start of the run, so it no longer widens while the share climbs.

The two loops carry near copies of the same bookkeeping: predecessor, count, late resets. Adding a start frame and a second comparison to each would make four places that have to agree. I therefore move that state into one small class, `SettlingRun`, which is given the steadiness test as a function of a reference sample and the current one. The camera wait supplies the plain metrics test, while the pattern wait supplies its share test with the minimum visibility condition. Grabbing frames and yielding stay in the coroutines, because only they can yield.

The order of states needs some care. The first kept frame has no predecessor, so it cannot count and only becomes the start. After any break, the frame that caused it becomes the new start, just as that frame already serves as the next predecessor today. Discarded frames never reach the run at all, so there is no state left for that branch to clear. While the count is zero, start and predecessor are the same frame, so a drift can only be recorded once at least one frame has been counted.

It follows that every drift reset is also a late reset, and I want that. The existing rule widens the frame budget after a failed run or any late reset, and a creeping image is precisely the case where a later wait benefits from more frames. I leave the rule and its limits alone and only read the counters from the run object. Both log lines gain a `driftResets` value, because otherwise a wait that failed through creep would look the same as one that failed through flicker.

Callers will notice two things. Waits on a moving image take longer, and some that report success today will use up their frames and report failure. That is the correct answer, but code that acts on the success flags will probably take its fallback path more often on cameras that adapt slowly. An image that stays inside the tolerances from the first counted comparison onward is accepted on the same frame as before.

I leave `AreImageMetricsStable` itself as it is. The stripe artifact detection calls it with its own previous frame, and changing its meaning or signature would reach beyond these two waits. Whether that caller deserves the same treatment is a separate question.

A test should feed `SettlingRun` plain samples, directly or through a coroutine driven by a scripted image source. It should pin down that a ramp of 1.4 per frame never reaches a count of two, that the same ramp followed by a plateau does, and that readings alternating between 100 and 101 count on every frame after the first. It should also check that a sudden jump raises only the late reset count while creep raises both, and that a pattern below the minimum difference never counts, however steady it is.

@@ -5,8 +5,9 @@
  * them in that order through ApplyCalibrationCameraParameters. The applied values are then read
  * back and chosen between reported and requested values. Image statistics (mean, standard
  * deviation as contrast, clipped share) and a detail score feed the ArUco field score and solidity
- * test, and also the stability checks in the two settling coroutines. Those coroutines keep frame
- * budgets in fields that grow after unstable runs, so later calls wait longer.
+ * test, and also the stability checks in the two settling coroutines. Both coroutines count steady
+ * frames through SettlingRun, which also rejects slow drift across a run. They keep frame budgets
+ * in fields that grow after unstable runs, so later calls wait longer.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -589,10 +590,76 @@
     }
 
     /// <summary>
+    /// Measurements of one settling frame. DifferencePercent is filled in only by the projected
+    /// pattern wait.
+    /// </summary>
+    private struct SettlingSample
+    {
+        public ImageQualityMetrics Metrics;
+        public double Brightness;
+        public double DifferencePercent;
+    }
+
+    /// <summary>
+    /// Counts consecutive steady frames. A frame extends the run only when it is steady against
+    /// both its predecessor and the frame the run started from, so a slow ramp made of small steps
+    /// cannot pass. Example: with a brightness tolerance of 1.5, readings 100, 101, 102 count one
+    /// stable frame and then restart at 102, because 102 is 2.0 away from 100.
+    /// </summary>
+    private sealed class SettlingRun
+    {
+        // Called as (reference, current); the tolerance may depend on the reference.
+        private readonly Func<SettlingSample, SettlingSample, bool> isSteady;
+        private bool hasPrevious;
+        private SettlingSample runStart;
+        private SettlingSample previous;
+
+        public SettlingRun(Func<SettlingSample, SettlingSample, bool> isSteady)
+        {
+            this.isSteady = isSteady;
+        }
+
+        public int StableFrames { get; private set; }
+
+        // Breaks of a run that had already started, whatever the cause.
+        public int LateResets { get; private set; }
+
+        // The part of LateResets caused by drift away from the start of the run.
+        public int DriftResets { get; private set; }
+
+        public void Observe(SettlingSample current)
+        {
+            bool steadyStep = hasPrevious && isSteady(previous, current);
+            bool drifted = steadyStep && !isSteady(runStart, current);
+            if (steadyStep && !drifted)
+            {
+                ++StableFrames;
+            }
+            else
+            {
+                if (StableFrames > 0)
+                {
+                    ++LateResets;
+                }
+                if (drifted)
+                {
+                    ++DriftResets;
+                }
+                // The frame that ends a run is the start of the next one.
+                StableFrames = 0;
+                runStart = current;
+            }
+            hasPrevious = true;
+            previous = current;
+        }
+    }
+
+    /// <summary>
     /// Coroutine that reads one camera frame per step into the caller's frameGray, which holds the
     /// last frame afterwards. The success flag is cleared first, so a failed or interrupted run
     /// reads false. The first discardFrames frames are ignored, then consecutive stable frames are
-    /// counted until the required number is reached.
+    /// counted until the required number is reached. Every counted frame must also stay within
+    /// tolerance of the first frame of its run.
     /// </summary>
     private IEnumerator WaitForCameraParameterSettling(
         Mat frameGray,
@@ -616,14 +683,14 @@
             Math.Max(
                 discardFrames + requiredStableFrames + 1,
                 Math.Max(maxFrames, calibrationSettlingFrameBudget)));
-        int stableFrames = 0;
-        bool hasPreviousMetrics = false;
-        double previousBrightness = -1d;
-        ImageQualityMetrics previousMetrics = default;
+        SettlingRun run = new SettlingRun((reference, current) => AreImageMetricsStable(
+            reference.Metrics,
+            current.Metrics,
+            reference.Brightness,
+            current.Brightness));
         ImageQualityMetrics lastMetrics = default;
         double lastBrightness = -1d;
         int frameCount = 0;
-        int lateResets = 0;
         for (int i = 0; i < effectiveMaxFrames; i++)
         {
             Imgproc.cvtColor(imageProvider.getImage(0), frameGray, Imgproc.COLOR_BGR2GRAY);
@@ -636,54 +703,37 @@
                 lastBrightness = lastMetrics.Mean;
             }
             ++frameCount;
-            // Discarded frames also clear the predecessor, so the first kept frame only seeds the
+            // Discarded frames never reach the run, so the first kept frame only seeds the
             // comparison.
             if (frameCount <= discardFrames)
             {
-                hasPreviousMetrics = false;
-                stableFrames = 0;
                 yield return null;
                 continue;
             }
-            if (hasPreviousMetrics && AreImageMetricsStable(previousMetrics, lastMetrics, previousBrightness, lastBrightness))
-            {
-                ++stableFrames;
-                if (stableFrames >= requiredStableFrames)
-                {
-                    break;
-                }
+            run.Observe(new SettlingSample { Metrics = lastMetrics, Brightness = lastBrightness });
+            if (run.StableFrames >= requiredStableFrames)
+            {
+                break;
             }
-            else
-            {
-                // Counts only breaks of a run that had already started, which then make the budget
-                // grow below.
-                if (stableFrames > 0)
-                {
-                    ++lateResets;
-                }
-                stableFrames = 0;
-            }
-            hasPreviousMetrics = true;
-            previousBrightness = lastBrightness;
-            previousMetrics = lastMetrics;
             yield return null;
         }
         // After a failed run or any late reset, the shared budget becomes at least this run's cap
         // plus 3, limited by the absolute maximum. It never shrinks here.
-        if (stableFrames < requiredStableFrames || lateResets > 0)
+        if (run.StableFrames < requiredStableFrames || run.LateResets > 0)
         {
             calibrationSettlingFrameBudget = Math.Min(
                 CalibrationSettlingAbsoluteMaxFrames,
                 Math.Max(calibrationSettlingFrameBudget, effectiveMaxFrames + 3));
         }
-        lastCameraParameterSettlingSucceeded = stableFrames >= requiredStableFrames;
-        UnityEngine.Debug.Log($"Camera settling {context}: frames={frameCount} discarded={discardFrames} stableFrames={stableFrames}/{requiredStableFrames} accepted={lastCameraParameterSettlingSucceeded} lateResets={lateResets} budget={effectiveMaxFrames}->{calibrationSettlingFrameBudget} col={lastBrightness:0.00} mean={lastMetrics.Mean:0.00} contrast={lastMetrics.Contrast:0.00} clipped={lastMetrics.ClippedPercent:0.00}%");
+        lastCameraParameterSettlingSucceeded = run.StableFrames >= requiredStableFrames;
+        UnityEngine.Debug.Log($"Camera settling {context}: frames={frameCount} discarded={discardFrames} stableFrames={run.StableFrames}/{requiredStableFrames} accepted={lastCameraParameterSettlingSucceeded} lateResets={run.LateResets} driftResets={run.DriftResets} budget={effectiveMaxFrames}->{calibrationSettlingFrameBudget} col={lastBrightness:0.00} mean={lastMetrics.Mean:0.00} contrast={lastMetrics.Contrast:0.00} clipped={lastMetrics.ClippedPercent:0.00}%");
     }
 
     /// <summary>
     /// Same discard, run-count and budget scheme as WaitForCameraParameterSettling, but with its
     /// own budget field. A frame counts as stable when its share of pixels differing from baseFrame
-    /// is large enough and steady, and its image metrics are stable.
+    /// is large enough and steady, and its image metrics are stable, judged against both the frame
+    /// before it and the first frame of the run.
     /// </summary>
     private IEnumerator WaitForProjectedPatternSettling(
         Mat baseFrame,
@@ -717,14 +767,21 @@
         }
         Mat difference = new Mat();
         Mat differenceMask = new Mat();
-        double previousDifferencePercent = -1d;
-        ImageQualityMetrics previousMetrics = default;
-        bool hasPrevious = false;
-        int stableFrames = 0;
+        SettlingRun run = new SettlingRun((reference, current) =>
+        {
+            // The allowed change is 12% of the reference difference share, but never below 0.01
+            // points. Example: a reference of 5% allows 0.6, so 5.4% still counts as stable.
+            double allowedDifference = Math.Max(
+                0.01d,
+                Math.Abs(reference.DifferencePercent) * 0.12d);
+            // The minimum difference makes sure the pattern is actually visible against the base.
+            return current.DifferencePercent >= minimumDifferencePercent &&
+                Math.Abs(current.DifferencePercent - reference.DifferencePercent) <= allowedDifference &&
+                AreImageMetricsStable(reference.Metrics, current.Metrics, reference.Brightness, current.Brightness);
+        });
         int frameCount = 0;
         double lastDifferencePercent = 0d;
         ImageQualityMetrics lastMetrics = default;
-        int lateResets = 0;
         for (int i = 0; i < effectiveMaxFrames; i++)
         {
             Imgproc.cvtColor(imageProvider.getImage(0), frameGray, Imgproc.COLOR_BGR2GRAY);
@@ -737,52 +794,32 @@
             ++frameCount;
             if (frameCount <= discardFrames)
             {
-                hasPrevious = false;
-                stableFrames = 0;
                 yield return null;
                 continue;
             }
-            // The allowed change is 12% of the previous difference share, but never below 0.01
-            // points. Example: a previous 5% allows 0.6, so 5.4% still counts as stable.
-            double allowedDifference = Math.Max(
-                0.01d,
-                Math.Abs(previousDifferencePercent) * 0.12d);
-            // The minimum difference makes sure the pattern is actually visible against the base.
-            // Passing the means as the brightness pair tightens the mean tolerance to 1.5.
-            if (lastDifferencePercent >= minimumDifferencePercent &&
-                hasPrevious &&
-                Math.Abs(lastDifferencePercent - previousDifferencePercent) <= allowedDifference &&
-                AreImageMetricsStable(previousMetrics, lastMetrics, previousMetrics.Mean, lastMetrics.Mean))
-            {
-                ++stableFrames;
-                if (stableFrames >= requiredStableFrames)
-                {
-                    break;
-                }
+            // Passing the mean as the brightness tightens the mean tolerance to 1.5.
+            run.Observe(new SettlingSample
+            {
+                Metrics = lastMetrics,
+                Brightness = lastMetrics.Mean,
+                DifferencePercent = lastDifferencePercent
+            });
+            if (run.StableFrames >= requiredStableFrames)
+            {
+                break;
             }
-            else
-            {
-                if (stableFrames > 0)
-                {
-                    ++lateResets;
-                }
-                stableFrames = 0;
-            }
-            hasPrevious = true;
-            previousDifferencePercent = lastDifferencePercent;
-            previousMetrics = lastMetrics;
             yield return null;
         }
         // Widens calibrationPatternSettlingFrameBudget by the same rule as the camera settling
         // budget.
-        if (stableFrames < requiredStableFrames || lateResets > 0)
+        if (run.StableFrames < requiredStableFrames || run.LateResets > 0)
         {
             calibrationPatternSettlingFrameBudget = Math.Min(
                 CalibrationSettlingAbsoluteMaxFrames,
                 Math.Max(calibrationPatternSettlingFrameBudget, effectiveMaxFrames + 3));
         }
-        lastProjectedPatternSettlingSucceeded = stableFrames >= requiredStableFrames;
-        UnityEngine.Debug.Log($"Projected pattern settling {context}: frames={frameCount} discarded={discardFrames} stableFrames={stableFrames}/{requiredStableFrames} accepted={lastProjectedPatternSettlingSucceeded} lateResets={lateResets} budget={effectiveMaxFrames}->{calibrationPatternSettlingFrameBudget} difference={lastDifferencePercent:0.000}% minimum={minimumDifferencePercent:0.000}%");
+        lastProjectedPatternSettlingSucceeded = run.StableFrames >= requiredStableFrames;
+        UnityEngine.Debug.Log($"Projected pattern settling {context}: frames={frameCount} discarded={discardFrames} stableFrames={run.StableFrames}/{requiredStableFrames} accepted={lastProjectedPatternSettlingSucceeded} lateResets={run.LateResets} driftResets={run.DriftResets} budget={effectiveMaxFrames}->{calibrationPatternSettlingFrameBudget} difference={lastDifferencePercent:0.000}% minimum={minimumDifferencePercent:0.000}%");
         // The grey base and difference buffers belong to this coroutine and are released after the
         // final log.
         baseGray.release();
